The location panel never shows more than two quests. When a place has three or more finished and available quests combined, the rest are dropped without any hint, so the player cannot open them from here or know they exist. Let the player reach every quest by swiping the panel left and right, two at a time, finished ones first. When not everything fits, the title should say which page is shown and how many there are. Opening the panel always starts from the beginning. Locations with two quests or fewer must look and respond to taps as they do now.

The limit comes from the way Open lays out the quest buttons. A single counter runs through the ended quests and then the available ones, and both loops break as soon as it passes 1. That is reasonable for the layout, since there are just two positions, x = -190 and x = 190 at y = -150. The trouble is that the break is also the end of the story: nothing remembers that quests were left over, and nothing on the panel tells the player about them.

Take a location with one ended quest and three available ones. Today the ended quest lands at x = -190, the first available one at x = 190, and then the counter is 2 and the second loop stops. The other two available quests never get a button. They only surface once something ahead of them leaves the lists, which the player has no way of guessing. Ended quests go first, so two of them are enough to hide every available quest.

I want to keep the two positions and turn them into a page. Squeezing in more buttons by shrinking or stacking them would depend on the prefab size and on what else sits around y = -150, and it would only move the limit a little further. Paging has no upper limit and leaves the first view exactly where it is, because page zero holds the same two quests in the same order and the same places.

For turning pages I choose a horizontal swipe over a pair of arrow buttons. Arrows would need new children in the panel, and the change would do nothing until the scene gained them. A swipe only needs the event system interfaces, which come with the same UI library the file already uses. A drag that begins on a quest button travels up to the panel by itself, since a plain Button does not take drags. The description probably sits in a scroll view that keeps its own drags, so swiping over the text would not turn the page; the area around the quest buttons would.

Taking drags has a side effect I need to contain. Once a parent handles drags, a press that slides past the event system's threshold stops counting as a click on the button beneath it. On a panel with nothing to page through, that would make sloppy taps on the close or hunting button fail where they succeed today. So when the potential drag is announced and there are fewer than two pages, the panel clears pointerDrag and lets the press carry on as an ordinary tap. With several pages the trade is unavoidable: a sliding press is a drag and not a tap, which is what the player expects when swiping across a button.

A swipe has to be deliberate. I compare the release position with the press position and require the horizontal part to be at least a tenth of the screen width and no smaller than the vertical part. On a screen 1080 pixels wide that means 108 pixels. A fraction of the width behaves alike on different resolutions, where a fixed pixel count would not. Moving left goes forward and moving right goes back, the usual convention for pages.

The loops can stay nearly as they are. If the counter starts at minus the number of quests on earlier pages, it becomes the quest's place on the current page. Negative places are stepped over, places 0 and 1 get buttons through the existing position formula, and anything from 2 on breaks out as before. In the example above, the second page starts the counter at -2. The ended quest takes it to -1, the first available one takes it to 0, and the remaining two land at x = -190 and x = 190.

The page count is the combined number of quests divided by two, rounded up, and never below one. Four quests give two pages and five give three, with a single button at x = -190 on the last. Two quests give one page, and so does an empty location. I count by walking both collections with foreach, since that is the only way this code uses them and I would rather not rely on their concrete type. They are surely short, so counting again on each press costs nothing that matters.

The player also needs a sign that there is something to swipe to. The title is the one text on the panel that is always there and short, so I append the page to it, giving for example the location name followed by (1/2). It appears only when there is more than one page; otherwise the title is the bare name, as now. That means the title has to be set each time a page is shown and not just once on opening.

This splits Open in two. Activating the panel, the description and the hunting button belong to opening, while the title and the quest buttons belong to showing a page. Open sets the page back to zero and then shows it, so arriving at a new location never inherits the page of the previous one. GlobalMapMainScript calls Open and Close without arguments, and both keep that form.

At the ends I stop and do not wrap around. The target page is clamped between the first and the last, and when it equals the current one nothing is rebuilt, so swiping right on the first page leaves the existing buttons alone. The count is taken afresh at that moment, so a list that shrinks from five quests to three while the third page is up leads back to the second page and not to an empty one. The old buttons are destroyed on every page turn, so the comment on their list has to speak of the shown page and not of Open.

Tests should pin down the first page for one ended and three available quests, positions included, then the second page after a left swipe, with the title going from (1/2) to (2/2). Beyond that I would check that two quests leave the title plain and the drag released, that a short or mostly vertical drag changes nothing, that both ends hold, and that reopening from the second page returns to the first.

@@ -1,16 +1,18 @@
 /*
  * Fills and shows the panel for the player's current location. The panel holds a title, a
- * description chosen by location id, a hunting button enabled per location, and at most two quest
- * buttons built from a prefab. Open reads UserData.CurrentLocation each time, so that value must
+ * description chosen by location id, a hunting button enabled per location, and quest buttons
+ * built from a prefab, two to a page. A horizontal swipe turns the page.
+ * Open reads UserData.CurrentLocation each time, so that value must
  * be set first. GlobalMapMainScript calls Open after arriving somewhere and when the current
  * scroll is tapped.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LocationScript : MonoBehaviour
+public class LocationScript : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
     // Заголовок окна.
     private TextMeshProUGUI Title;
@@ -24,10 +26,19 @@
     #region Callback
 
     /// <summary>
-    /// These are the buttons created by the last Open. The next Open destroys and clears them, so
-    /// buttons do not pile up.
+    /// These are the buttons of the quest page shown last. Showing a page destroys and clears
+    /// them first, so buttons do not pile up.
     /// </summary>
     private List<GameObject> QuestButtons = new List<GameObject>();
+
+    // How many quest buttons fit on one page.
+    private const int QuestsPerPage = 2;
+
+    // The shortest swipe that turns the page, as a part of the screen width.
+    private const float SwipeScreenPart = 0.1f;
+
+    // The shown quest page, counted from zero.
+    private int QuestPage = 0;
 
     private void Awake()
     {
@@ -38,6 +49,31 @@
         // GlobalMapMainScript.Instance must already be assigned when this Awake runs. That class
         // sets it first thing in its own Awake.
         HuntingBtn.onClick.AddListener(GlobalMapMainScript.Instance.StartHunting);        
+    }
+
+    // With a single page the panel lets go of the drag, so a press that slides a little still
+    // counts as a tap on the button under it.
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (GetQuestPageCount() < 2)
+            eventData.pointerDrag = null;
+    }
+
+    // Must exist even though it is empty: only objects that handle the drag get its end.
+    public void OnDrag(PointerEventData eventData) { }
+
+    // A swipe to the left shows the next page, a swipe to the right the previous one.
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        Vector2 swipe = eventData.position - eventData.pressPosition;
+        float length = Mathf.Abs(swipe.x);
+        if (length < Screen.width * SwipeScreenPart || length < Mathf.Abs(swipe.y))
+            return;
+        int page = Mathf.Clamp(QuestPage + (swipe.x < 0 ? 1 : -1), 0, GetQuestPageCount() - 1);
+        if (page == QuestPage)
+            return;
+        QuestPage = page;
+        ShowQuestPage();
     }
 
     #endregion
@@ -52,21 +88,48 @@
     public void Open()
     {
         gameObject.SetActive(true);
+        QuestPage = 0;
+        Description.text = GetDescription();
+        HuntingBtn.interactable = UserData.CurrentLocation.CanHunting;
+        ShowQuestPage();
+    }
+
+    #endregion
+
+    #region Private Functions
+
+    private int GetQuestPageCount()
+    {
+        int count = 0;
+        foreach (Quest quest in UserData.CurrentLocation.EndedQuests)
+            count++;
+        foreach (Quest quest in UserData.CurrentLocation.AvailableQuests)
+            count++;
+        return Mathf.Max(1, (count + QuestsPerPage - 1) / QuestsPerPage);
+    }
+
+    private void ShowQuestPage()
+    {
         foreach (GameObject button in QuestButtons)
             Destroy(button);
         QuestButtons.Clear();
         Location loc = UserData.CurrentLocation;
-        Title.text = loc.Name;
-        Description.text = GetDescription();
-        HuntingBtn.interactable = loc.CanHunting;
-        // i counts buttons across both loops, and breaking at i > 1 caps the total at two, with
-        // ended quests first. For example, 1 ended and 3 available quests put the ended one at x =
-        // -190 and the first available one at x = 190, both at y = -150.
-        int i = 0;
+        int pageCount = GetQuestPageCount();
+        Title.text = pageCount > 1 ? $"{loc.Name} ({QuestPage + 1}/{pageCount})" : loc.Name;
+        // i is the quest's place on the shown page, counted across both loops with ended quests
+        // first. It starts below zero on later pages, which skips the quests of earlier ones. For
+        // example, 1 ended and 3 available quests put the ended one at x = -190 and the first
+        // available one at x = 190; the second page has the other two there, all at y = -150.
+        int i = -QuestPage * QuestsPerPage;
         foreach (Quest quest in loc.EndedQuests)
         {
-            if (i > 1)
+            if (i >= QuestsPerPage)
                 break;
+            if (i < 0)
+            {
+                i++;
+                continue;
+            }
             GameObject btn = Instantiate(Resources.Load<GameObject>("Global/Prefabs/QuestButton"), this.transform);
             btn.GetComponent<QuestButtonScript>().SetEndedQuest(quest);
             btn.GetComponent<RectTransform>().anchoredPosition = new Vector2(-190 + (i * 380), -150);
@@ -75,8 +138,13 @@
         }
         foreach (Quest quest in loc.AvailableQuests)
         {
-            if (i > 1)
+            if (i >= QuestsPerPage)
                 break;
+            if (i < 0)
+            {
+                i++;
+                continue;
+            }
             GameObject btn = Instantiate(Resources.Load<GameObject>("Global/Prefabs/QuestButton"), this.transform);
             btn.GetComponent<QuestButtonScript>().SetAvailableQuest(quest);
             btn.GetComponent<RectTransform>().anchoredPosition = new Vector2(-190 + (i * 380), -150);
@@ -84,10 +152,6 @@
             i++;
         }
     }
-
-    #endregion
-
-    #region Private Functions
 
     /// <summary>
     /// The text is chosen by the current location's id. Locations without a case get the
